An action's condition ids must all pass, and the monster tier checks exclude each other, so some sensible target rules cannot be configured. Listing boss and big boss together rejects every target, and nothing says "any monster except guard NPCs". Skill designers need condition ids for these groups:
- any boss tier
- elite or any boss
- common or elite
- any monster other than a guard NPC
- player or pet

Ids 0 to 13 must keep their meaning. The new ids, 14 to 18 in the order above, follow them. Ids outside the table must still fail.

The header comment states the rule that matters here: each condition id of the action goes to a table of checks, and every check must pass. A list of ids is therefore a conjunction. That works well for combining independent questions, such as whether a target is an enemy and whether it is a monster, but it leaves a designer no way to write an alternative.

The tier checks turn that into a real gap. The comment in IsCommonMonster says each tier check requires the Monster entity type and then compares the configured type value exactly, so a boss never also counts as a common monster. Exact comparison means at most one tier can match a given monster. Two tier ids on one action are therefore not a wider rule but an impossible one.

Take a monster whose configured type is TYPE_BIG_BOSS and an action meant to work on bosses of any size. With ids 9 and 10, the boss check compares against its own value and fails, so the whole action is refused. With id 10 alone the big boss is accepted, but an ordinary boss is refused. No list of the present ids accepts both without also accepting common monsters, however it is ordered.

Guard NPCs give the opposite kind of gap. The guard check matches them as monsters that carry the guard type value, so a plain monster condition lets them through as well. A designer who wants a skill usable on any monster but a guard has nothing to write, because there is no id that excludes anything. Listing the tiers one by one does not help, for the reason above.

Players and pets are the third case. They are separate entity types with a check each, and one creature has one entity type, so asking for both again refuses everyone. A skill that may be used on either a player or a pet is an ordinary thing to want, and it belongs in the same family of missing rules.

I could change how the ids are combined, for instance by letting some marker in the list mean "or". I don't want that. It would change how every configured list is read, and the lists probably come from config data that other tools or a server also read. A new id costs nothing to existing data: a list without it behaves exactly as before, and the conjunction rule stays simple.

Negative ids as "not" are tempting too, since they would cover the guard case in one stroke. But today a negative id fails on purpose, and the comment above the bounds test gives -1 as its example. If any row uses -1 as a filler, flipping its meaning would quietly open a skill to new targets. Named groups are more limited, but each one says plainly what it accepts.

So I append five checks to the end of the table: IsAnyBossMonster at 14, IsEliteOrBossMonster at 15, IsCommonOrEliteMonster at 16, IsNonGuardMonster at 17 and IsPlayerOrPet at 18. Position is the id, so appending is the only safe place; putting the boss group beside the other boss entries would read better and would shift the master and guard ids. I spell that out in the table's summary, as the next person to add a check faces the same choice.

Each new check is built from the existing single checks rather than reading typeconfig again. If the meaning of "boss" ever changes in the single check, the group follows it. The cost is a few repeated entity type tests for one target, which is negligible next to the clarity. The elite-or-boss group reuses the any-boss group in the same way, so the set of boss tiers is written down once.

With the big boss from before, an action listing only id 14 is refused today, because the table has fourteen entries and the bounds test rejects 14. Afterwards the id reaches IsAnyBossMonster: the boss check fails, the big boss check passes, and the condition passes. The same monster also passes 15 and 17, and it fails 16, since its type is neither common nor elite.

A guard NPC shows the other group. Under id 17 it is a monster, but the guard check matches it, so the condition fails. It fails 14, 15 and 16 too, because its type value is none of those tiers. A monster with some type value the tier checks don't know would pass 17 and nothing else among the new monster groups. That fits a rule phrased as "any monster except", and I prefer it to listing the known tiers.

A null target needs no special handling in the groups. The single checks they call already answer false for null, and IsNonGuardMonster asks IsMonster first, so the negated guard test never turns a missing target into a pass. That order matters: negating the guard check alone would accept players, pets and null, which is the one easy mistake in this change.

The callers' side stays as it is. Creature asks CheckCondition about its current target and a skill id and acts on the boolean, and neither the signature nor the loop changes. What does change is that ids 14 to 18, which always fail now, start to mean something. I still have to check that no configured action already carries one of them by accident, and whether a server validates targets with its own table, since it would need the same ids.

A test should go through _CheckCondition, which takes the id directly and needs no skill config. For a monster of each tier plus a guard, an avatar, a pet and null, it should pin the result of ids 14 to 18, and also that -1 and 19 fail. Repeating the same targets against ids 6 to 13 would guard the order of the existing entries. The comments that state the count and the first id past the table have to move with it, otherwise they would mislead whoever edits the table next.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a skill may target a creature. CheckCondition looks up the skill's action in the
  * SkillModel singleton and passes each condition id of that action to a table of checks indexed by
- * id; every check must pass. Most checks test the entity type or, for monsters, the configured
- * monster type. The enemy and friend checks defer to the local player avatar.
+ * id; every check must pass. Listing several ids therefore narrows the choice and never widens it,
+ * so alternatives such as "any boss" have grouped checks of their own. Most checks test the entity
+ * type or, for monsters, the configured monster type. The enemy and friend checks defer to the
+ * local player avatar.
  */
 using GameLogic;
 using GameState;
@@ -20,7 +22,9 @@
     /// </summary>
     public delegate bool HandlerCheckCondition(Creature tar);
     /// <summary>
-    /// Fourteen checks with ids 0 to 13; reordering them changes what every configured id means.
+    /// Nineteen checks with ids 0 to 18; reordering them changes what every configured id means, so
+    /// new checks go at the end. Ids 14 to 18 each cover a group of targets that no list of the
+    /// other ids can describe.
     /// </summary>
     private static HandlerCheckCondition[] handlers = new HandlerCheckCondition[]
     {
@@ -38,6 +42,11 @@
         IsWorldBossMonster,
         IsMaster,
         IsGuardNpc,
+        IsAnyBossMonster,   //14
+        IsEliteOrBossMonster,
+        IsCommonOrEliteMonster,
+        IsNonGuardMonster,
+        IsPlayerOrPet,  //18
     };
 
 
@@ -60,7 +69,7 @@
     public static bool _CheckCondition(Creature tar, int condition)
     {
         
-        // An id outside the table, e.g. -1 or 14, fails instead of throwing.
+        // An id outside the table, e.g. -1 or 19, fails instead of throwing.
         if (condition < 0 || condition >= handlers.Length)
             return false;
         HandlerCheckCondition func = handlers[condition];
@@ -147,8 +156,10 @@
     /// </summary>
     private static bool IsCommonMonster(Creature tar)
     {
-        // Each monster-tier check first requires the Monster entity type, then compares the
+        // Each single-tier check first requires the Monster entity type, then compares the
         // configured type value exactly, so a boss never also counts as a common monster.
+        // Two single-tier ids on one action therefore reject every target; ids 14 to 16 are
+        // the ones that accept one tier or another.
         if (!IsMonster(tar))
             return false;
         Monster monster = tar as Monster;
@@ -227,8 +238,67 @@
             return false;
         Monster monster = tar as Monster;
         monstertype type = monster.typeconfig;
-        // Guard NPCs are matched here as monsters with the guard type value.
+        // Guard NPCs are matched here as monsters with the guard type value, so the plain
+        // monster check (id 6) passes for them too; id 17 leaves them out.
         if (type.type != (int)MonsterTypeEnum.TYPE_GUARD_NPC)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 任意BOSS检测（boss、大BOSS、世界BOSS）
+    /// </summary>
+    private static bool IsAnyBossMonster(Creature tar)
+    {
+        // Id 14 passes when any one of ids 9, 10 and 11 would.
+        if (!IsBossMonster(tar) && !IsBigBossMonster(tar) && !IsWorldBossMonster(tar))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 精英怪或任意BOSS检测
+    /// </summary>
+    private static bool IsEliteOrBossMonster(Creature tar)
+    {
+        // The boss tiers are listed only in IsAnyBossMonster.
+        if (!IsEliteMonster(tar) && !IsAnyBossMonster(tar))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 小怪或精英怪检测
+    /// </summary>
+    private static bool IsCommonOrEliteMonster(Creature tar)
+    {
+        // Bosses of every tier and guard NPCs fail here.
+        if (!IsCommonMonster(tar) && !IsEliteMonster(tar))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 除守卫NPC以外的怪物检测
+    /// </summary>
+    private static bool IsNonGuardMonster(Creature tar)
+    {
+        // The monster check comes first: negating the guard check alone would also accept
+        // players, pets and a null target.
+        if (!IsMonster(tar))
+            return false;
+        if (IsGuardNpc(tar))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家或宠物检测
+    /// </summary>
+    private static bool IsPlayerOrPet(Creature tar)
+    {
+        // Like ids 4 and 5, this ignores team and relation; add id 1 or 2 to narrow it.
+        if (!IsPlayer(tar) && !IsPet(tar))
             return false;
         return true;
     }
